The size of a level button's icon on the campaign map goes wrong after ordinary use. Hovering over the current level once ends its pulse for good. An icon stays enlarged if a popup opens before the pointer leaves it. A level that stops being current keeps pulsing. The pulse should mark the current level and only that level: pause during hover, come back afterwards, survive a refresh of the button, and always swing between normal size and 1.1. An enlarged icon should shrink when the pointer leaves, even under a popup, or when its button is disabled.

Three pieces of code change the scale of the same icon, and none of them knows about the others. OnMouseEnter tweens it to ScaleTo, OnMouseExit tweens it to OriginalScale, and StartScaleAnimation puts a ping-pong tween toward 1.1 on it. All three go through TweenScale.Begin on icon.gameObject, and the comment on StartScaleAnimation already says that the pulse lasts until another scale tween replaces it. The last caller therefore wins, and nothing remembers what the icon should be doing.

The most visible result is on the current level. Suppose the icon is pulsing and the pointer crosses it. OnMouseEnter starts a 0.2 second tween to 1.2, which replaces the pulse. OnMouseExit then starts a 0.3 second tween to 1, and that is the end of it: the icon rests at 1. The pulse is there to draw the eye to the next level to play, and one pass of the mouse removes it until something sets up the button again.

The second fault is the popup check in OnMouseExit. In OnMouseEnter the check makes sense, because the map should not react under a popup. In OnMouseExit it also blocks the way back. If the icon has reached 1.2 and a popup opens before the pointer leaves, the exit message arrives, PopupsShown is true, and the method returns. No second exit message follows for the same hover, so the icon stays at 1.2 until a later enter and exit. A click on the button probably opens a popup itself, so this is an ordinary sequence.

The third fault concerns a level that stops being current. The branch for completed or unlocked levels turns on the completed texture and the stars, but does nothing about a pulse that an earlier call started. If the same button is set up again after the player finishes the level, the ping-pong tween keeps running beside the completed look.

There is also a quieter fault when the button is refreshed while its level is still current. StartScaleAnimation passes only a target to TweenScale.Begin, so the tween presumably starts from whatever scale the icon has at that moment. A refresh at scale 1.08 then gives a pulse between 1.08 and 1.1, which is hardly visible. A refresh during hover at 1.2 gives a swing between 1.2 and 1.1.

What is missing is a small amount of state, so I add two flags. iconEnlarged is true while hover holds the icon at its larger size, and pulseWanted is true while the button represents the current level. They have to be separate because both can be true at once: the pointer can rest on the current level. In that case hover decides the size, and pulseWanted says what should follow when the pointer leaves.

OnMouseEnter keeps its popup check, sets iconEnlarged, and cancels a pulse that is waiting to start. OnMouseExit no longer asks about popups. It asks whether iconEnlarged is set, which is the question that matters: an icon enlarged before the popup opened shrinks, and an icon whose enter was ignored under the popup is left alone. The map still does not respond to a pointer that arrives under a popup, because only OnMouseEnter makes the icon grow.

ShrinkIcon runs the 0.3 second tween back to OriginalScale and, if pulseWanted is set, schedules StartScaleAnimation for the moment the tween ends. I use Invoke for the delay. A finish callback on the tween would be the other way, but nothing in these lines uses one, and I would have to clear it whenever another tween takes over the same component. An Update method that polls the scale would run every frame for every button and could hide an Update in the base class. Invoke follows the game's time scale, so a paused game delays the return of the pulse, which I accept on a map screen.

StartPulse and StopPulse become the only ways to change pulseWanted. StartPulse returns at once if the flag is already set, so a refresh leaves a running or waiting pulse alone. If the icon is enlarged, it only records the wish. StopPulse cancels a waiting pulse and shrinks the icon, unless hover holds it, in which case OnMouseExit does the shrinking later and schedules nothing.

The call to StopPulse belongs in two places. One is the completed or unlocked branch, beside EnableOnCompletedTexture. The other is DisableButton, which is probably the common path for every state that takes no clicks, so one call there should cover them all. DisableButton also calls OnMouseExit. It turns the colliders off, so I do not want to depend on Unity still delivering an exit message for a button disabled under the pointer. If the message does come, iconEnlarged is already false and nothing happens twice. The order matters: StopPulse first clears pulseWanted, so the shrink that follows cannot schedule a new pulse.

StartScaleAnimation now sets the icon to OriginalScale before it begins, so the swing is always between 1 and 1.1. After a hover this is invisible, because the shrink has just finished there. It does mean that an icon authored at another scale would start its pulse from 1. OnMouseExit already treats 1 as the resting size, so such an icon would lose its own scale on the first hover today. It is still worth checking that the prefabs use 1. In the rare case that a level becomes current during a shrink, the icon jumps the remaining distance.

Take two inputs through both versions. The first is the current level with an enter, an exit and then a second of waiting. Today the scale goes to 1.2, then to 1, and stays at 1. With the flags it goes to 1.2, back to 1 over 0.3 seconds, and then swings between 1 and 1.1 again. The second is a completed level with an enter, a popup opening and an exit. Today it stays at 1.2. With the flags it returns to 1 while the popup is open, and no pulse follows because pulseWanted is false.

One case stays imperfect. If the whole object is deactivated under the pointer, the exit message may never arrive and iconEnlarged stays true. The next enter and exit put it right, so I do not add an OnDisable, which might hide one in the base class. The program's host creates this component by its class name, and neither the name nor any public member changes, so that keeps working.

A test should pin down the sequences rather than single calls: hover on the current level, after which the pulse returns; an exit under a popup, after which the scale is 1; a refresh while the pulse runs, which must not narrow its range; a change from current to completed, after which no ping-pong tween is left; and a disable during hover. A quick exit and re-entry within 0.3 seconds is worth its own case, because the waiting pulse must not replace the new hover tween.

@@ -4,8 +4,9 @@
  * star sprite, the dot colours and whether the colliders take clicks. In the editor outside play
  * mode, the same method instead lays out the trail from the previous button: it adds or destroys
  * dot children to fit the distance, spaces them evenly, and stretches and rotates a "Line" child.
- * Mouse handlers scale the icon on hover and act on click, and all of them do nothing while a
- * popup is shown.
+ * Mouse handlers scale the icon on hover and act on click. While a popup is shown, the icon does
+ * not grow and clicks do nothing, but an icon that is already enlarged still shrinks back. The
+ * icon of the current level pulses whenever hover does not enlarge it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
     Vector3 OriginalScale = Vector3.one;
 
     /// <summary>
+    /// Seconds the icon takes to return to OriginalScale; a paused pulse waits this long before it
+    /// starts again.
+    /// </summary>
+    const float ShrinkDuration = 0.3f;
+
+    /// <summary>
+    /// iconEnlarged is true while hover holds the icon at ScaleTo, and pulseWanted while the button
+    /// shows the current level. When both are true, hover decides the size.
+    /// </summary>
+    bool iconEnlarged = false;
+
+    bool pulseWanted = false;
+
+    /// <summary>
     /// Grows the icon over 0.2 s, unless a popup is open, so the map under a popup does not react
     /// to the pointer.
     /// </summary>
@@ -40,16 +55,36 @@
             return;
         }
 
+        iconEnlarged = true;
+        CancelInvoke("StartScaleAnimation");
         TweenScale.Begin(icon.gameObject, 0.2f, ScaleTo);
     }
 
+    /// <summary>
+    /// Also shrinks the icon under a popup, because the popup can open while the icon is enlarged.
+    /// An icon that hover has not enlarged is left alone.
+    /// </summary>
     void OnMouseExit()
     {
-        if (IngamePopup.PopupsShown())
+        if (!iconEnlarged)
         {
             return;
         }
-        TweenScale.Begin(icon.gameObject, 0.3f, OriginalScale);
+
+        iconEnlarged = false;
+        ShrinkIcon();
+    }
+
+    /// <summary>
+    /// Brings the icon back to OriginalScale and, for the current level, lets the pulse follow.
+    /// </summary>
+    void ShrinkIcon()
+    {
+        TweenScale.Begin(icon.gameObject, ShrinkDuration, OriginalScale);
+        if (pulseWanted)
+        {
+            Invoke("StartScaleAnimation", ShrinkDuration);
+        }
     }
 
     /// <summary>
@@ -253,7 +288,7 @@
                         EnableLabel();
                         EnableOnActiveTexture();
 
-                        StartScaleAnimation();
+                        StartPulse();
 
 
                         SetRedMapDots();
@@ -265,6 +300,7 @@
                         // blue dots and clicks.
                         if (completed || ProgressLogic.IsLevelUnlocked(currentLevel))
                         {
+                            StopPulse();
                             EnableOnCompletedTexture();
 
                             EnableStars();
@@ -520,11 +556,48 @@
     }
 
     /// <summary>
-    /// Pulses the icon back and forth toward 1.1 over one second with ease-out, until another scale
-    /// tween replaces it.
+    /// Marks the button as showing the current level. A pulse that already runs or waits is not
+    /// restarted, and an enlarged icon starts to pulse only after OnMouseExit.
+    /// </summary>
+    private void StartPulse()
+    {
+        if (pulseWanted)
+        {
+            return;
+        }
+
+        pulseWanted = true;
+        if (!iconEnlarged)
+        {
+            StartScaleAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running or waiting pulse. An enlarged icon keeps its size until OnMouseExit.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (!pulseWanted)
+        {
+            return;
+        }
+
+        pulseWanted = false;
+        CancelInvoke("StartScaleAnimation");
+        if (!iconEnlarged)
+        {
+            ShrinkIcon();
+        }
+    }
+
+    /// <summary>
+    /// Pulses the icon back and forth between OriginalScale and 1.1 over one second with ease-out,
+    /// until another scale tween replaces it. ShrinkIcon also calls it by name through Invoke.
     /// </summary>
     private void StartScaleAnimation()
     {
+        icon.transform.localScale = OriginalScale;
         TweenScale tween = TweenScale.Begin(icon.gameObject, 1f, new Vector2(1.1f, 1.1f));
         tween.style = UITweener.Style.PingPong;
         tween.method = UITweener.Method.EaseOut;
@@ -773,10 +846,13 @@
 
     /// <summary>
     /// Keeps the dots active but at alpha 0.3, hides the label and stars, and turns off both
-    /// collider kinds so clicks no longer reach OnMouseDown.
+    /// collider kinds so clicks no longer reach OnMouseDown. The pulse and the hover size end here
+    /// too, without waiting for the pointer to leave.
     /// </summary>
     void DisableButton()
     {
+        StopPulse();
+        OnMouseExit();
         DisableLabel();
         if (dots != null)
         {
